Every tool bound to a RichTextBox adds four handlers to the box's events, and each one captures the tool itself. As long as the box lives, it keeps every tool that was ever bound to it alive. If a toolbar is thrown away without its binding being cleared, its tools are never collected and keep running Update on every keystroke or selection change. The box's events should no longer keep tools alive. Once a tool is gone, its handlers should be removed from the box. Switching boxes, and the refreshes that happen then, should work exactly as they do today.

Today, when the RichTextBox property changes to a non-null box, OnRichTextBoxChanged builds four lambdas, one each for TextChanged, SelectionChanged, DocumentChanged and ViewModeChanged. Each lambda calls t.Update(), where t is the tool the change arrived on. Each lambda is added to the new box's event and then stored in its own private attached property on the tool, so the next change can find the exact instance and remove it.

This gives two chains of strong references. The tool holds the four delegates through its attached properties, which is harmless. The box holds the same four delegates in its event invocation lists, and each delegate's closure holds t. So the box keeps the tool alive. A RichTextBox usually outlives the tool controls pointed at it: toolbars get rebuilt, menus get recreated, pages get swapped. A tool is only released from the box when its RichTextBox property changes again, because that is the only moment the handlers are removed. A discarded tool whose binding is never cleared probably stays reachable for the whole life of the box. It also keeps doing work, since every text, selection, document or view mode change calls Update on a control nobody can see.

The cure is to break the box-to-tool link without breaking tool-to-box. I am going to move the four delegates into a small private nested class, ToolSubscription. It holds the box it subscribed to, the four delegate instances, and a WeakReference<IUpdateableTool> to the tool. All four handlers call one method. That method tries to get the tool from the weak reference and calls Update if the tool is still alive. If the tool has been collected, it calls Detach instead, which removes all four handlers from the box. The box then stops referring to the subscription as well, and nothing is left behind.

The tool still holds its subscription strongly, now through a single attached property instead of four. I give that property the type object rather than the nested class. The old slots used delegate types, but a private managed class is an awkward property type to hand to the platform's dependency property registration, and the value is only ever read back with an as-cast. I also rewrite the XML summary above it: the point about a lambda only being removable through the same instance is still true, but the instances now live inside the subscription.

One alternative is to keep the four attached properties and only make each lambda look the tool up through a weak reference. That frees the tool, but the dead lambdas would stay in the box's invocation lists forever, and four would pile up for every discarded tool. A lambda cannot remove itself and its three siblings without access to all four instances, and those would sit in attached properties on an object that no longer exists. Grouping the four instances in one object that also knows its box is what lets a dead subscription clean up after itself, so I take that route.

Another option would be a platform weak-event manager, but nothing like that is used here, and these events have custom argument types. A dozen lines of plain C# built on WeakReference<T> from System stay inside what the file already uses. IUpdateableTool is an interface, so it satisfies the class constraint of WeakReference<T>.

The change callback keeps its shape and its order of calls. If the new value is non-null, Update still runs first. The removal still runs only when OldValue is a C1RichTextBox. The Undo and Redo tools still get their extra Update after the old handlers are gone. The four get/unsubscribe/clear blocks shrink to one: read the subscription from the attached property, call Detach if it is there, and clear the slot. The comment about clearing the slot so nothing is removed twice stays accurate. Detach uses the box the subscription was made on. That is the same box the old code took from OldValue, since the subscription is created only from NewValue and replaced at the next change. The attach branch becomes a single SetValue of a new ToolSubscription built from t and newRtb. Its comment is rewritten because the handlers now call Update only while the tool is alive.

Subscription order inside the constructor stays TextChanged, SelectionChanged, DocumentChanged, ViewModeChanged, the same as before. Each handler is stored before or alongside its subscription. The handlers are created before they are added, so Detach always has the exact instances.

Now the edge cases. The handlers are plain lambdas over this, so they do not capture the tool. The callback still holds t strongly while it runs, but only for the length of the call. Detach can run from inside one of the box's own events when the tool turns out to be dead. Removing a handler from a multicast delegate during invocation is safe, because the invocation already works on a snapshot of the list. The remaining events of that raise simply no longer include it. Calling Detach twice is harmless, because -= with an instance that is not subscribed does nothing. Both the property-change callback and the box's events run on the UI thread, so there is no race between an explicit Detach and a self-triggered one.

A live tool is never lost. While a tool sits in the visual tree, or anything else holds it, the weak reference resolves and Update runs exactly as now. The weak reference can only fail after the tool has become unreachable from everywhere else. Whether the binding created in Initialize keeps the tool reachable through the data context probably depends on how the platform tracks binding sources. That still has to be checked, but it does not affect correctness, only how soon the cleanup happens.

Example one: an Undo tool is initialized against a data context whose RichTextBox is box A. The callback sees OldValue null and NewValue A. It calls Update once, skips removal, and stores a subscription with four handlers on A. Under the present lines the result is the same except that the four delegates sit in four slots. Now the data context switches to box B. Under both versions Update runs once because B is non-null, A's four handlers are removed and the slot is cleared. Update runs a second time because the tool is a C1UndoTool, and four handlers are added to B. Typing in A afterwards calls nothing on the tool in either version.

Example two: a tool bound to box A is dropped from its toolbar and nothing clears its binding. Under the present lines, A's TextChanged list still holds a lambda whose closure holds the tool. The tool is never collected and its Update runs on every keystroke in A. Under the new lines, A's list holds a handler of the subscription, which reaches the tool only weakly. Once a collection has taken the tool, the next TextChanged on A calls OnChanged. TryGetTarget returns false and Detach removes all four handlers, so A no longer refers to the subscription either.

Callers are unaffected. RegisterProperty still registers the public RichTextBox property with the same name, type and callback. Initialize still binds the same path. The Undo tool setup in the tests, which initializes against C1ButtonTool.RichTextBoxProperty, compiles and behaves as before. The only removed names are the four private attached properties, and nothing outside the class could reach them. The header comment at the top of the file described the four stored handlers, so I rewrite it to describe the subscription and the weak reference.

A test should check that swapping boxes still stops updates from the old box and starts them from the new one, counting Update calls through a small IUpdateableTool. A second test should drop every reference to a bound tool, force a collection, raise an event on the box, and check two things: the tool's weak reference is dead, and a further event on the box neither throws nor reaches any handler of that tool.

@@ -2,9 +2,12 @@
  * Shared plumbing for tools whose RichTextBox is a dependency property. RegisterProperty creates
  * that property with OnRichTextBoxChanged as its change callback, and Initialize binds it to a
  * RichTextBox path on the element's data context. When the property changes on an IUpdateableTool,
- * the callback detaches the four handlers it stored on the element for the old box. It then
- * attaches four new ones to the new box, each calling Update, and stores them. Handlers are kept
- * in private attached properties so the exact delegate instances can be removed later.
+ * the callback detaches the subscription it stored on the element for the old box. It then
+ * subscribes to four events of the new box, each calling Update, and stores that subscription in
+ * a private attached property so the exact delegate instances can be removed later. The
+ * subscription reaches the tool only through a weak reference, so a box that outlives its tools
+ * does not keep them alive; once a tool has been collected, the next event from the box removes
+ * all four handlers.
  */
 using System;
 using Windows.UI.Xaml;
@@ -29,14 +32,60 @@
         }
 
         /// <summary>
-        /// Each event has one slot, holding the delegate subscribed to the current box. A lambda
-        /// can only be unsubscribed through the same instance that was added, so that instance must
-        /// be kept.
+        /// Holds the subscription made to the current box. A lambda can only be unsubscribed
+        /// through the same instance that was added, so the subscription keeps those instances
+        /// together with the box they were added to.
         /// </summary>
-        static readonly DependencyProperty TextChangedHandlerProperty = DependencyProperty.RegisterAttached("TextChangedHandler", typeof(EventHandler<C1.Xaml.RichTextBox.Documents.C1TextChangedEventArgs>), typeof(C1RichTextTool), new PropertyMetadata(null));
-        static readonly DependencyProperty SelectionChangedHandlerProperty = DependencyProperty.RegisterAttached("SelectionChangedHandler", typeof(EventHandler), typeof(C1RichTextTool), new PropertyMetadata(null));
-        static readonly DependencyProperty DocumentChangedHandlerProperty = DependencyProperty.RegisterAttached("DocumentChangedHandler", typeof(EventHandler), typeof(C1RichTextTool), new PropertyMetadata(null));
-        static readonly DependencyProperty ViewModeChangedHandlerProperty = DependencyProperty.RegisterAttached("ViewModeHandler", typeof(EventHandler<C1.Xaml.PropertyChangedEventArgs<TextViewMode>>), typeof(C1RichTextTool), new PropertyMetadata(null));
+        static readonly DependencyProperty SubscriptionProperty = DependencyProperty.RegisterAttached("Subscription", typeof(object), typeof(C1RichTextTool), new PropertyMetadata(null));
+
+        /// <summary>
+        /// The four handlers one tool has on one box. They reach the tool only through a weak
+        /// reference, so the box's events do not keep a discarded tool alive. A handler that finds
+        /// its tool collected detaches all four from the box.
+        /// </summary>
+        sealed class ToolSubscription
+        {
+            readonly WeakReference<IUpdateableTool> _tool;
+            readonly C1RichTextBox _richTextBox;
+            readonly EventHandler<C1.Xaml.RichTextBox.Documents.C1TextChangedEventArgs> _textChangedHandler;
+            readonly EventHandler _selectionChangedHandler;
+            readonly EventHandler _documentChangedHandler;
+            readonly EventHandler<C1.Xaml.PropertyChangedEventArgs<TextViewMode>> _viewModeChangedHandler;
+
+            public ToolSubscription(IUpdateableTool tool, C1RichTextBox richTextBox)
+            {
+                _tool = new WeakReference<IUpdateableTool>(tool);
+                _richTextBox = richTextBox;
+
+                _textChangedHandler = (s, e) => OnChanged();
+                richTextBox.TextChanged += _textChangedHandler;
+                _selectionChangedHandler = (s, e) => OnChanged();
+                richTextBox.SelectionChanged += _selectionChangedHandler;
+                _documentChangedHandler = (s, e) => OnChanged();
+                richTextBox.DocumentChanged += _documentChangedHandler;
+                _viewModeChangedHandler = (s, e) => OnChanged();
+                richTextBox.ViewModeChanged += _viewModeChangedHandler;
+            }
+
+            void OnChanged()
+            {
+                IUpdateableTool tool;
+                if (_tool.TryGetTarget(out tool))
+                    tool.Update();
+                else
+                    Detach();
+            }
+
+            // Removing a handler that is no longer subscribed does nothing, so calling this
+            // again is harmless.
+            public void Detach()
+            {
+                _richTextBox.TextChanged -= _textChangedHandler;
+                _richTextBox.SelectionChanged -= _selectionChangedHandler;
+                _richTextBox.DocumentChanged -= _documentChangedHandler;
+                _richTextBox.ViewModeChanged -= _viewModeChangedHandler;
+            }
+        }
 
         static void OnRichTextBoxChanged(DependencyObject d, DependencyPropertyChangedEventArgs a)
         {
@@ -53,37 +102,16 @@
                 // Old handlers are removed only when the previous value was a C1RichTextBox.
                 if (oldRtb != null)
                 {
-                    var textChangedHandler = d.GetValue(TextChangedHandlerProperty) as EventHandler<C1.Xaml.RichTextBox.Documents.C1TextChangedEventArgs>;
-                    if (textChangedHandler != null)
+                    var subscription = d.GetValue(SubscriptionProperty) as ToolSubscription;
+                    if (subscription != null)
                     {
-                        oldRtb.TextChanged -= textChangedHandler;
+                        // The subscription unsubscribes from the box it was made on, which is
+                        // the box its handlers were added to.
+                        subscription.Detach();
 
                         // Clearing the slot leaves nothing to remove again if the box later
                         // changes to null.
-                        d.ClearValue(TextChangedHandlerProperty);
-                    }
-
-                    var selectionChangedHandler = d.GetValue(SelectionChangedHandlerProperty) as EventHandler;
-                    if (selectionChangedHandler != null)
-                    {
-                        oldRtb.SelectionChanged -= selectionChangedHandler;
-
-                        d.ClearValue(SelectionChangedHandlerProperty);
-                    }
-
-                    var documentChangedHandler = d.GetValue(DocumentChangedHandlerProperty) as EventHandler;
-                    if (documentChangedHandler != null)
-                    {
-                        oldRtb.DocumentChanged -= documentChangedHandler;
-
-                        d.ClearValue(DocumentChangedHandlerProperty);
-                    }
-                    var viewModeChangedHandler = d.GetValue(ViewModeChangedHandlerProperty) as EventHandler<C1.Xaml.PropertyChangedEventArgs<TextViewMode>>;
-                    if (viewModeChangedHandler != null)
-                    {
-                        oldRtb.ViewModeChanged -= viewModeChangedHandler;
-
-                        d.ClearValue(ViewModeChangedHandlerProperty);
+                        d.ClearValue(SubscriptionProperty);
                     }
 
                     // Update RedoTool UndoTool button for C1RichTextBox.DocumentHistory
@@ -94,37 +122,11 @@
                 var newRtb = a.NewValue as C1RichTextBox;
                 if (newRtb != null)
                 {
-                    // Each new handler only calls Update, so any text, selection, document or view
-                    // mode change refreshes the tool's state.
-                    EventHandler<C1.Xaml.RichTextBox.Documents.C1TextChangedEventArgs> textChangedHandler = (s, e) =>
-                    {
-                        t.Update();
-                    };
-                    newRtb.TextChanged += textChangedHandler;
-                    // The handler is stored right after subscribing, so the next change of
-                    // RichTextBox can find and detach it.
-                    d.SetValue(TextChangedHandlerProperty, textChangedHandler);
-
-                    EventHandler selectionChangedHandler = (s, e) =>
-                    {
-                        t.Update();
-                    };
-                    newRtb.SelectionChanged += selectionChangedHandler;
-                    d.SetValue(SelectionChangedHandlerProperty, selectionChangedHandler);
-
-                    EventHandler documentChangedHandler = (s, e) =>
-                    {
-                        t.Update();
-                    };
-                    newRtb.DocumentChanged += documentChangedHandler;
-                    d.SetValue(DocumentChangedHandlerProperty, documentChangedHandler);
-
-                    EventHandler<C1.Xaml.PropertyChangedEventArgs<TextViewMode>> viewModeChangedHandler = (s, e) =>
-                    {
-                        t.Update();
-                    };
-                    newRtb.ViewModeChanged += viewModeChangedHandler;
-                    d.SetValue(ViewModeChangedHandlerProperty, viewModeChangedHandler);
+                    // Each handler of the subscription only calls Update, so any text, selection,
+                    // document or view mode change refreshes the tool's state while it is alive.
+                    // The subscription is stored right away, so the next change of RichTextBox
+                    // can find and detach it.
+                    d.SetValue(SubscriptionProperty, new ToolSubscription(t, newRtb));
                 }
             }
         }
